The example stores a single book, so its price query proves very little. With the default minimum of 10 it returns that one book, and with a high minimum it returns nothing. No stored row is ever actually filtered out. The final counts also always read zero, so the run never shows that deleting a book with its children leaves other rows alone. The example should store a second, cheaper book by the same author with its own chapters. The query should then visibly separate the two books. After the first book is deleted, the run should show that the second book and its chapters are still stored.

Right now Main creates one author and one book, "Persistence" at 25.50 with three chapters. The book is persisted with IncludeChildren, read back with PersistOptions.Full, and queried with "PRICE >= @minimum". Then its price is updated to 19.90, and it is deleted with IncludeChildren. The last line prints the row counts of BOOKS and CHAPTERS. Because the only book is deleted with its children, those counts are always zero.

The query is the weak part. The comment next to it says it outright: with the default minimum of 10 the single stored book matches and the count is 1, and an argument of 30 gives 0. Either the one row is returned or nothing is. A reader cannot tell whether the WHERE clause filters anything, or whether the library just returns the whole table when a filter is present. A demonstration of a parameterized query needs at least one row on each side of the threshold.

The delete at the end has the same problem. A count of zero books and zero chapters fits a correct cascade over the book's own chapters. It fits just as well a delete that wipes every chapter, or one that clears the table. Only a surviving second book with its own chapters makes the outcome mean something.

So I want a second book by the same author, priced under the default minimum. I will use "Entities" at 8.00 with two chapters, "Tables" and "Columns". Two chapters instead of three keeps the counts apart, so the final line cannot be misread as stray rows from the first book. Building two books inline would duplicate about a dozen lines of property setting and the chapter loop. I will move that into a private static helper next to CreateTables. It takes the author, title, price and a params array of chapter titles, and it returns the unsaved book. It only builds the object and never touches the database. Persisting stays visible in Main, where the example is meant to be read.

I considered letting the helper call PersistNew as well. I prefer not to. The comment explaining that the chapters carry only titles and that IncludeChildren hands the list on belongs next to the PersistNew call, and Main should keep showing that call. The helper name does not matter to callers: the class exposes only Main, and the new method is private.

The order of operations stays the same. The author is still stored first. The first book is persisted with its children and printed. The second book is persisted the same way and printed with its own id and chapter count. After that the flow is unchanged: the lookup by key on a fresh Book, the update of "Price", the refetch and the delete with children all still act on the first book through found. The IgnoreCache setting is also unchanged, so the query and the later lookups still go to the database.

The visible output changes in three ways. There is a second "inserted book" line, for the cheaper book with 2 chapters. The query result depends on the argument. With no argument the minimum is 10, so only Persistence at 25.50 matches and the count is still 1, but now Entities at 8.00 has actually been excluded. With an argument of 5 both books match and the count becomes 2, where today it is 1. With 30 the count stays 0. The "after delete" line changes from "0 books, 0 chapters" to "1 books, 2 chapters", assuming the library writes the generated BOOK_ID into each chapter when the children are stored. The existing zero counts already depend on that, so it is probably so.

To make the survival explicit rather than implied by counts, I will add one more lookup after the delete. A fresh Book gets cheap.BookId and is filled with FindByPrimaryKey and PersistOptions.Full, the same pattern the example already uses for found. It prints the title, the author's name and the chapter count, which should give "Entities" by Ada with 2 chapters. This also shows, for a second time, that the author relation is resolved on read. I will not add a query by author: that would need the author's key property, and I would rather not assume its name.

Comments need adjusting in three places. The header says the run inserts "an author and a book with three chapters" and deletes "the book". It should describe two books, the one with three chapters and the one with two, the query telling them apart, and the check that the second book remains. The comment above the price query gives counts that are wrong once two books exist, so it must list the new values for 10, 5 and 30. The comment above the final counts should add that the cheaper book and its two chapters remain, because otherwise a count of one book looks like a failed delete. The class summary and its usage line are still accurate and stay unchanged.

Edge cases. A minimum exactly at 8.00 or 25.50 includes that book, because the filter uses >=. An argument of 8 therefore gives 2 and 25.5 gives 1. A negative argument gives 2. Parsing is untouched, so malformed input still throws FormatException, as the comment there says. The update to 19.90 leaves the first book above the default minimum, but the query runs before the update, so that does not matter. Deleting found relies on its Chapters list, which is still present from the Full lookup; the plain FindByPrimaryKey after the update probably leaves that list in place, as it does today.

A check of this example should pin down the following. With no argument the query count is 1. With 5 it is 2. After the delete exactly one book and two chapters remain. The surviving book is "Entities", with author Ada and 2 chapters. Those four facts would fail if filtering, the child cascade or relation loading broke, and none of them fails under today's single-book setup.

@@ -1,8 +1,9 @@
 /*
  * Runs one round trip against the "default" configured database. It recreates the tables, inserts
- * an author and a book with three chapters, reads the book back with its relations and runs a
- * parameterized price query. It then updates one column, deletes the book with its children and
- * prints each result.
+ * an author and two books by that author, one with three chapters and one with two, reads the
+ * first book back with its relations and runs a parameterized price query that tells the two
+ * apart. It then updates one column, deletes the first book with its children, checks that the
+ * second book and its chapters remain and prints each result.
  */
 using System;
 using System.Collections.Generic;
@@ -38,21 +39,16 @@
             // refers to it.
             authors.PersistNew(author);
 
-            Book book = new Book();
-            book.Title = "Persistence";
-            book.Price = 25.50m;
-            book.Author = author;
-            book.Chapters = new List<Chapter>();
-            foreach (string title in new string[] { "Mapping", "Generating", "Querying" })
-            {
-                Chapter chapter = new Chapter();
-                chapter.Title = title;
-                book.Chapters.Add(chapter);
-            }
+            Book book = CreateBook(author, "Persistence", 25.50m, "Mapping", "Generating", "Querying");
+            // The second book is priced under the default minimum, so the price query below has a
+            // stored row to leave out.
+            Book cheap = CreateBook(author, "Entities", 8.00m, "Tables", "Columns");
             // The chapters carry only titles; their BookId is never set here, and IncludeChildren
-            // passes the list to the book's manager along with the book.
+            // passes each list to the book's manager along with its book.
             books.PersistNew(book, PersistOptions.IncludeChildren);
             Console.WriteLine("inserted book {0} with {1} chapters", book.BookId, book.Chapters.Count);
+            books.PersistNew(cheap, PersistOptions.IncludeChildren);
+            Console.WriteLine("inserted book {0} with {1} chapters", cheap.BookId, cheap.Chapters.Count);
 
             // FindByPrimaryKey fills the instance it is given, so a fresh Book carrying only the
             // key serves as the lookup argument.
@@ -66,8 +62,8 @@
             // The parameter name must match the @minimum placeholder, because the filter text is
             // placed verbatim after WHERE.
             qpc.Add("@minimum", minimum, DbType.Decimal);
-            // With the default minimum of 10, the single stored book at 25.50 matches and the
-            // count is 1; an argument of 30 gives 0.
+            // With the default minimum of 10, only the book at 25.50 matches and the count is 1;
+            // an argument of 5 also matches the book at 8.00 and gives 2, and 30 gives 0.
             EntityList<Book> expensive = books.QueryObjects("PRICE >= @minimum", qpc);
             Console.WriteLine("books priced from {0}: {1}", minimum.ToString(CultureInfo.InvariantCulture), expensive.Count);
             foreach (Book b in expensive)
@@ -80,9 +76,32 @@
             Console.WriteLine("new price: {0}", found.Price.ToString(CultureInfo.InvariantCulture));
 
             books.Delete(found, PersistOptions.IncludeChildren);
-            // A null filter adds no WHERE clause, so each count covers its whole table.
+            // A null filter adds no WHERE clause, so each count covers its whole table; the cheaper
+            // book and its two chapters remain.
             Console.WriteLine("after delete: {0} books, {1} chapters", books.QueryObjectCount(null, null),
                 books.GetPersistenceManager<Chapter>().QueryObjectCount(null, null));
+
+            Book remaining = new Book();
+            remaining.BookId = cheap.BookId;
+            books.FindByPrimaryKey(remaining, PersistOptions.Full);
+            Console.WriteLine("still stored: \"{0}\" by {1}, chapters: {2}", remaining.Title, remaining.Author.Name, remaining.Chapters.Count);
+        }
+
+        // Builds a book by the given author with one chapter per title; nothing is stored here.
+        private static Book CreateBook(Author author, string title, decimal price, params string[] chapterTitles)
+        {
+            Book book = new Book();
+            book.Title = title;
+            book.Price = price;
+            book.Author = author;
+            book.Chapters = new List<Chapter>();
+            foreach (string chapterTitle in chapterTitles)
+            {
+                Chapter chapter = new Chapter();
+                chapter.Title = chapterTitle;
+                book.Chapters.Add(chapter);
+            }
+            return book;
         }
 
         private static void CreateTables()
